The effect view tests only ever put effects on the first enemy. The player's own fighter goes through the same effect views, but nothing checks that stun, ice block or invisibility show and clear correctly on it. Nothing checks either that an effect on one fighter stays off the other fighter's animator. I want the tests to be able to target either the first enemy or the player's fighter. The stacking, ice block and invisibility checks should run for both. A new case should confirm that an effect on one side leaves the other side untouched.

Today `StartBattle` boots the game, waits for the menu scene, starts a battle and steps one frame. It then fixes `_target` to `_battle.BattleModel.SecondTeam[0]` and `_view` to `_battle.Players[_target]`. Every test therefore works on one fighter only, the first enemy. The header comment says the same: the views of effects set directly on the first enemy's model.

The player's own fighter is a model the battle already exposes. The tick test passes `_battle.BattleModel.PlayerModel` as the caster of the bleeding effect. `_battle.Players` is a lookup keyed by the same kind of model, so the player's model should work as a key just as the enemy's does. The player's fighter goes through the same `SetEffect` path and probably through the same kind of `PlayerController`, yet no test ever looks at its animator or renderers. A fault that shows only on the player's side, such as a controller set up differently for the local fighter, would go unnoticed.

The smallest way to reach that fighter is to let `StartBattle` choose its target. I give it an optional `onPlayer` parameter that defaults to false. With the default, `_target` is still `SecondTeam[0]`, so every call written as `StartBattle()` behaves exactly as before. With `onPlayer` set, `_target` becomes `_battle.BattleModel.PlayerModel` and `_view` is looked up from `_battle.Players` as before. `Count` and `Animator` both read from `_view`, so they follow the chosen fighter without any change of their own.

I also considered a second helper that starts a battle aimed at the player, or a test-level override that swaps `_target` after the fact. A second helper would duplicate the boot-and-wait sequence. Swapping `_target` by hand in each test would leave `_view` out of step unless every test remembered to update both. One optional argument keeps the two fields set together in one spot.

For the existing checks, xUnit's `Theory` with `InlineData(false)` and `InlineData(true)` fits well, since the file already uses xUnit. Three tests take the flag and pass it to `StartBattle`: the stacked stun, the ice block and the invisibility swap. Their assertions stay the same, so the enemy case is checked exactly as today, and the player case now has to meet the same bar. The stun case needs two `Loop(Clone)` visuals, then one, then `Stun` false. The ice block case needs `Extra1On`, one `IceRock(Clone)`, then none and `Extra1Off`. The invisibility case needs the two invisible material names and then the original materials back.

I leave the tick test and the polymorph test on the enemy alone. The tick test uses the player's model as the caster of the bleeding. Aiming it at the player would make the player bleed from its own effect, which is a different situation from the one the test describes. The polymorph test checks that the normal character is hidden and a `sheep(Clone)` controller appears, and I would rather cover the player with it separately than fold it in here without thought. Both stay `Fact`s calling `StartBattle()` with the default.

Running the same checks on each side does not show that they are kept apart. If effect views were wired through a shared parent or a mix-up in `_battle.Players`, a stun on the enemy could flip `Stun` on the player's animator too, and each one-sided test would still pass. `Count` already searches from the view's parent, and its own comment says effect objects are placed beside the view. That hints the fighters share some of their surroundings, so a leak across them is a real risk.

To reach the other fighter I add a small `Other(bool onPlayer)` helper. It returns the `PlayerController` on the opposite side: the enemy's when `onPlayer` is set, the player's otherwise. It uses the same two models `StartBattle` picks between, so the pair always matches. I place it right after `StartBattle`, since it depends on the same choice.

The new theory runs for both sides. It sets a stun and an ice block on `_target` and steps a frame. It confirms that `Stun` and `Extra1On` are true on the target's animator and false on the other fighter's. It then destroys both effects and checks that the other animator still shows neither `Stun` nor `Extra1Off`. That last check matters because the ice block test shows `Extra1Off` being set as the effect ends. A wrongly routed view would most likely show up there.

I do not use `Count` for the other fighter. It searches under `_view`'s parent, and that parent may well hold both fighters' effect objects, so counting for the other side would prove nothing about which fighter the objects belong to. The animator flags belong to one character each, so they are the clean thing to compare.

A worked example: `StartBattle()` sets `_target` to `SecondTeam[0]`, exactly as now, so `Other(false)` is the player's controller. `StartBattle(true)` sets `_target` to `PlayerModel`, and `Other(true)` is the controller for `SecondTeam[0]`. In the stacked stun theory with `true`, two stuns on the player give `Stun` true and two `Loop(Clone)` objects counted from the player's view parent. After the first ends and one update and frame pass, `Stun` is still true with one visual. After the second ends, `Stun` is false. The `false` case is the test as it runs today.

There are a few edge cases. `_battle.Players[PlayerModel]` should exist during the countdown, since the battle already builds a controller per fighter before the first frame of play, but that is probably so rather than certain. A missing key would make the player cases fail loudly in `StartBattle`, which is the right outcome. Putting a stun and an ice block on the same fighter in the new test should be harmless: the first test shows stun setting `Stun`, and the ice block test shows ice block setting `Extra1On`.

The header comment becomes false as soon as a test can aim at the player, so I reword it to say effects go on the first enemy's model or on the player's own when a test asks. I also give `StartBattle` a short summary of its parameter in the file's existing doc-comment style. With these changes the suite keeps all of today's enemy checks and adds the player variants of three of them. It also gains two cases that pin down the separation between the fighters.

@@ -1,8 +1,9 @@
 /*
- * Checks the views of effects set directly on the first enemy's model. StartBattle keeps the
- * battle controller, that model and its PlayerController. Count counts named components under the
- * view's parent, and Animator reaches the character animator. Tests step a frame so visuals
- * appear, then destroy effects and check what is undone.
+ * Checks the views of effects set directly on a fighter's model: the first enemy's, or the
+ * player's own when a test asks for it. StartBattle keeps the battle controller, that model and
+ * its PlayerController. Count counts named components under the view's parent, and Animator
+ * reaches the character animator. Tests step a frame so visuals appear, then destroy effects and
+ * check what is undone.
  */
 using System.Linq;
 using Assets;
@@ -22,16 +23,24 @@
         private PlayerModel _target;
         private PlayerController _view;
 
-        private void StartBattle()
+        /// <summary>
+        /// Starts a battle and picks the fighter the test puts effects on: the first enemy, or the
+        /// player's own fighter when <paramref name="onPlayer"/> is set.
+        /// </summary>
+        private void StartBattle(bool onPlayer = false)
         {
             Boot("[]");
             RunUntil(() => Scene == "menu");
             Manager.BattleManager.StartBattle();
             Host.Frame();
             _battle = Object.FindObjectOfType<BattleController>();
-            _target = _battle.BattleModel.SecondTeam[0];
+            _target = onPlayer ? _battle.BattleModel.PlayerModel : _battle.BattleModel.SecondTeam[0];
             _view = _battle.Players[_target];
         }
+
+        /// <summary>The fighter on the other side from the one StartBattle picked.</summary>
+        private PlayerController Other(bool onPlayer) =>
+            _battle.Players[onPlayer ? _battle.BattleModel.SecondTeam[0] : _battle.BattleModel.PlayerModel];
 
         /// <summary>
         /// Searching from the parent counts effect objects placed beside the view as well as those
@@ -41,10 +50,12 @@
 
         private Animator Animator => _view.CharacterController.Animator;
 
-        [Fact]
-        public void SimpleEffectKeepsItsBoolWhileAStackedCopyLastsAndStopsItsVisual()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SimpleEffectKeepsItsBoolWhileAStackedCopyLastsAndStopsItsVisual(bool onPlayer)
         {
-            StartBattle();
+            StartBattle(onPlayer);
             var first = _target.SetEffect("stun", _target, 5);
             // Two stacked stuns give two Loop visuals. Ending one keeps Stun and one visual, and
             // ending the other clears Stun at once.
@@ -75,10 +86,12 @@
             Assert.Equal(2, Count<AutoDestruct>("Tick(Clone)"));
         }
 
-        [Fact]
-        public void IceBlockPutsARockAtTheTargetAndTurnsExtra1OnAndOff()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IceBlockPutsARockAtTheTargetAndTurnsExtra1OnAndOff(bool onPlayer)
         {
-            StartBattle();
+            StartBattle(onPlayer);
             var effect = _target.SetEffect("ice_block", _target, 5);
             // Extra1On is set along with the effect, before any frame. The rock needs a frame to
             // appear but goes with Destroy at once.
@@ -91,10 +104,12 @@
             Assert.True(Animator.GetBool("Extra1Off"));
         }
 
-        [Fact]
-        public void InvisibilitySwapsTheMaterialsAndPutsThemBackAlsoWhenTwoOverlap()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InvisibilitySwapsTheMaterialsAndPutsThemBackAlsoWhenTwoOverlap(bool onPlayer)
         {
-            StartBattle();
+            StartBattle(onPlayer);
             var body = _view.CharacterController.BodyRenderers[0];
             var weapon = _view.CharacterController.WeaponRenderers[0];
             // Keeps the original materials to compare once both effects end.
@@ -132,5 +147,29 @@
             Assert.True(morph == null);
             Assert.True(_view.CharacterController.gameObject.activeSelf);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EffectsOnOneFighterLeaveTheOtherFighterUntouched(bool onPlayer)
+        {
+            StartBattle(onPlayer);
+            var other = Other(onPlayer).CharacterController.Animator;
+            // Stun and ice block on the target must not reach the animator of the fighter on the
+            // other side, neither while they last nor once they end. Count is not used for the
+            // other fighter, as it searches a parent both may share.
+            var stun = _target.SetEffect("stun", _target, 5);
+            var block = _target.SetEffect("ice_block", _target, 5);
+            Host.Frame();
+            Assert.True(Animator.GetBool("Stun"));
+            Assert.True(Animator.GetBool("Extra1On"));
+            Assert.False(other.GetBool("Stun"));
+            Assert.False(other.GetBool("Extra1On"));
+
+            stun.Destroy();
+            block.Destroy();
+            Assert.False(other.GetBool("Stun"));
+            Assert.False(other.GetBool("Extra1Off"));
+        }
     }
 }
